The ProductionSlotItem self-test reports success without checking the results of what it runs. It copies a sample item and round-trips it through a file, but never confirms that the copy is independent or that the reloaded item matches the one written. A broken copy or a field lost in the XML would still pass. The tester should fail whenever either result is wrong.

Tester has three stages. First it builds fi1 from sample 1, copies it into fi2 and changes only fi2's type to "bbb". Then it logs both items. Finally it writes fi1 to the test file and reads the file back into fi0. The comments spell out the expected outcome: fi1 stays unchanged after the copy, and fi0 ends up matching fi1's four values. The code never tests either claim. The only checks are the boolean results of WriteFile and ReadFile and whether an exception is thrown. So the method returns true as long as nothing throws, even when the data it produced is wrong.

Take the round trip as an example. fi1 holds "aaa", 1, 2, 100. Suppose ProductionCost failed to survive the XML, for instance because the property were renamed or made read-only. The freshly deserialized object would then keep its default cost of 0, and fi0 would probably end up as "aaa", 1, 2, 0. ReadFile would still return true, fi0 would be logged, and the tester would report "tests completed successfully". With a comparison after the read, the cost mismatch of 0 against 100 makes the tester return false. The copy stage has the same weakness. If the copy constructor shared state with fi1, or dropped a field, setting fi2's type would go unnoticed.

I want each check next to the step it verifies, in the style the method already uses: test the condition, log, and return false. After `fi2.TypeValue = "bbb"`, fi1's type must still be "aaa", and fi2's amount, points saved and production cost must equal fi1's. After the read, all four of fi0's values must equal fi1's. I am comparing the properties directly rather than adding a general equality method. The item has no equality semantics of its own elsewhere, and a new public method would be a wider change than the tester needs. Comparing the strings with != is fine for C# strings.

The copy failure is logged at Error, matching the constructor-stage catch in the same try block. The read mismatch is logged at Info, matching the neighbouring "Read ... failed" message. That keeps the log consistent for anyone reading test output. Both messages include enough to diagnose the failure: the copy message prints both items through ToStringP, and the read message names the file. When everything is correct the log and the return value stay exactly as they are today, so anything that calls Tester and expects true still gets true.

A unit test could mirror this by writing sample 1 to a temporary file, reading it into a default item, and asserting all four properties, cost 100 in particular. That pins down that the production cost survives the XML round trip and is not left at the Reset value.

@@ -380,6 +380,16 @@
                 fi2 = new ProductionSlotItem(fi1);
 
                 fi2.TypeValue = "bbb";
+
+                // The copy must be independent: fi1 keeps its sample type, and fi2 still
+                // carries fi1's other three values.
+                if (fi1.TypeValue != "aaa" || fi2.AmountValue != fi1.AmountValue ||
+                    fi2.PointsSaved != fi1.PointsSaved || fi2.ProductionCost != fi1.ProductionCost)
+                {
+                    logger.Error("Tester: Copy constructor test failed, fi1=[" + ProductionSlotItem.ToStringP(fi1) +
+                        "], fi2=[" + ProductionSlotItem.ToStringP(fi2) + "]");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -420,6 +430,14 @@
                 }
 
                 fi0.Logit(LogLevel.Info, "", "Tester: Read " + file1 + ":", LogDocDepth.NORMAL);
+
+                // The values read back must match what was written.
+                if (fi0.TypeValue != fi1.TypeValue || fi0.AmountValue != fi1.AmountValue ||
+                    fi0.PointsSaved != fi1.PointsSaved || fi0.ProductionCost != fi1.ProductionCost)
+                {
+                    logger.Info("Tester: Read " + file1 + " does not match what was written, returning false");
+                    return false;
+                }
             }
             catch (Exception e)
             {
